BinAdd can report "Done!" and still write a wrong output file. The reads of A and B ignore how many bytes actually arrived. If an input delivers less than its reported length, for example because it shrinks while being read, the missing tail goes into C as zeros. An input longer than an int can hold has its length wrapped by the cast, so C is built from a meaningless size. A failed read of B also leaves a half-written C behind. C should either be exactly right or not written, with the error printed.

Today `run` opens both inputs, takes `BaseStream.Length` for each and casts it straight to `int`. It works out `iLengthRestA = lengthA - lengthB` and fills `dataAhead` with one `readA.BaseStream.Read` call. Then it creates C, writes that prefix, fills `dataBehind` with one `readB.BaseStream.Read` call and appends it. Only exceptions are treated as failures. Everything else ends in "Done!".

The first weakness is the ignored return value of `Stream.Read`. The contract only promises at least one byte per call until end of stream, never a full buffer. A `FileStream` on a local file usually fills the buffer, but not always. A file that is truncated between the `Length` query and the read, a network share, or some special file can return less. The array stays zero-filled past the point reached, and the following `Write` calls send all `iLengthRestA` or `lengthB` bytes to C anyway. The result has the right length, holds zeros where data should be, and gets a success message. Nothing throws, so the catch never sees it.

The second weakness is the `(int)` cast on a `long` length. The existing comment admits the assumption that each file fits in an int, but nothing enforces it. In the default unchecked context the cast wraps silently. Take A at 4 GiB plus 100 bytes, 4294967396 bytes, and B at 30 bytes. `lengthA` becomes 100, `iLengthRestA` becomes 70, and C comes out as 70 bytes of A's head followed by B. That is 100 bytes instead of an A-sized file, reported as "Done!". With A at 3 GiB the cast gives -1073741824, the allocation throws, and the user gets an overflow message with no hint about size. The new behaviour is to check both `long` lengths against `int.MaxValue` before casting. If either is too large, a plain message names the limit and `run` returns false, matching how it already reports failure. The using declarations still dispose both readers on that early return. Supporting such files with chunked copying would be a bigger rework of the buffer layout. The file's own comment states the int assumption, so refusing clearly is the fix that matches the current design.

For short reads, I am choosing a small static helper next to `run` that loops on `Read` with an advancing offset until the count is reached. It throws `EndOfStreamException` with the counts if a read returns zero first. `BinaryReader.ReadBytes` is the other option the readers suggest, but it also returns a shorter array at end of stream rather than failing. The caller would still need a length check and a second buffer path. A loop that fills the existing arrays keeps the current buffer variables and lets the existing catch print the message and return false. That is exactly what the comment above `try` promises for other failures. I update that comment to name an input that ends early.

The third weakness is ordering. B is read only after `File.Create(fileC)` has run and A's prefix is written. If reading B fails, whether through a thrown exception or, after this fix, a short read, C is left on disk holding only A's part. Reading B into `dataBehind` right after A, before C is created, means any read failure happens before the output exists. An existing C is then left untouched instead of truncated. The old read of B further down goes away, and the writes stay in the same order, A's prefix then B. The seek to the end of C before writing B stays as it is. It is harmless. A write failure, such as a full disk, can still leave a partial C. I do not claim otherwise in the comments, because that is a separate matter from the reads.

The case where B is longer than A keeps its current behaviour. `iLengthRestA` goes negative, `new byte[iLengthRestA]` throws, and the catch prints the runtime's message. That happens before C is created, both before and after this change. I keep that sentence of the length comment and only reword the part about the cast, which would otherwise be false once the check exists.

One example with normal inputs: A at 100 bytes and B at 30 bytes, both read in full. The loop runs once per buffer, reads 70 and then 30 bytes, and C is A's first 70 bytes plus B, exactly as now. With a truncated input, say A reports 100 bytes but delivers only 50, the present code writes 50 real bytes and 20 zeros, then B, and prints "Done!". The new code throws "Unexpected end of stream after 50 of 70 bytes." That message is printed, `run` returns false and no C is created.

The edge cases to watch are zero-length buffers. If A and B have equal length, `iLengthRestA` is zero. An empty B makes `lengthB` zero. The helper's loop condition `offset < count` is false at once, so it never calls `Read` with a zero count and never mistakes a zero return for end of stream. The size check uses `>` against `int.MaxValue`, so a file of exactly `int.MaxValue` bytes passes the check. Allocating that much may still fail with an out-of-memory error, which already lands in the catch as the existing comment describes.

The summary comment of `run` needs mending too. It says `run` returns false only when a step throws, and the size check adds a non-throwing false path. It should also say that both inputs are read before C is created, since that is now a guarantee callers can rely on. `Main` ignores the return value, so no caller logic changes. The visible differences are a new message for oversize inputs, an error instead of a corrupt C on short reads, and no C at all when reading B fails.

Tests should pin down several things. A stream that returns data in small pieces, say 7 bytes per call, must still fill the buffer completely. A stream that ends early must raise the exception instead of leaving zeros. A failed read of B must leave a pre-existing output file unchanged. The normal 100 and 30 byte case must still produce A's first 70 bytes followed by B's 30. Equal lengths and an empty B should produce B alone and a copy of A respectively.

Nothing here needs a new import. `Stream` and `EndOfStreamException` both live in `System.IO`, which the file already uses. The helper's name follows the lowercase style of `run`.

@@ -42,12 +42,14 @@
         /// <summary>
         /// Builds C from A's first (lengthA - lengthB) bytes followed by all of B, so C has the
         /// same length as A. For example, with A at 100 bytes and B at 30, C is A's first 70 bytes
-        /// plus B's 30. Returns false after printing the message if any step throws.
+        /// plus B's 30. Both inputs are read completely before C is created, so a failed read
+        /// never leaves a partial C behind. Returns false after printing a message if either input
+        /// is too large or if any step throws.
         /// </summary>
         static bool run(string fileA, string fileB, string fileC)
         {
-            // A file that fails to open, a bad output path or a failed allocation all end in the
-            // catch below.
+            // A file that fails to open, an input that ends before its reported length, a bad
+            // output path or a failed allocation all end in the catch below.
             try
             {
                 //Load file A and B.
@@ -55,11 +57,20 @@
                 using BinaryReader readB = new BinaryReader(File.Open(fileB, FileMode.Open));
                 
                 //Get the total length of A and B
-                int lengthA = (int)readA.BaseStream.Length;
-                // Lengths are cast to int, so the sizes and offsets below assume each file fits in
-                // an int. If B is longer than A, the size goes negative and the array allocation
-                // throws into the catch.
-                int lengthB = (int)readB.BaseStream.Length;
+                long fullLengthA = readA.BaseStream.Length;
+                long fullLengthB = readB.BaseStream.Length;
+                // The buffers and offsets below are ints, so a file longer than int.MaxValue would
+                // have its length wrap around when cast. Refuse such files instead of writing a C
+                // built from a wrong length.
+                if (fullLengthA > int.MaxValue || fullLengthB > int.MaxValue)
+                {
+                    Console.WriteLine("Input files larger than " + int.MaxValue + " bytes are not supported.");
+                    return false;
+                }
+                int lengthA = (int)fullLengthA;
+                // If B is longer than A, the size goes negative and the array allocation throws
+                // into the catch.
+                int lengthB = (int)fullLengthB;
 
                 //Calculate rest part of A
                 int iLengthRestA = lengthA - lengthB;
@@ -67,8 +78,14 @@
                 //Data for A
                 byte[] dataAhead = new byte[iLengthRestA];
                 //Read the restpart of A from start.
-                readA.BaseStream.Read(dataAhead, 0, iLengthRestA);
+                readFully(readA.BaseStream, dataAhead, iLengthRestA);
                 readA.Close();
+
+                //Read the whole B before C is created, so a short or failed read leaves no
+                //half-written C.
+                byte[] dataBehind = new byte[lengthB];
+                readFully(readB.BaseStream, dataBehind, lengthB);
+                readB.Close();
 
                 //Create and write the restpart of A in C.
                 using BinaryWriter writeC = new BinaryWriter(File.Create(fileC));
@@ -76,11 +93,6 @@
                 writeC.BaseStream.Write(dataAhead, 0, iLengthRestA);
 
                 dataAhead.Initialize();
-
-                //Read the whole B.
-                byte[] dataBehind = new byte[lengthB];
-                readB.BaseStream.Read(dataBehind, 0, lengthB);
-                readB.Close();
 
                 //Change to C's end.
                 writeC.BaseStream.Position = writeC.BaseStream.Length;
@@ -99,5 +111,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Fills the first count bytes of buffer from stream. Stream.Read may return fewer bytes
+        /// than asked for, so keep reading until the buffer is full. Throws EndOfStreamException
+        /// if the stream ends first, instead of leaving zeros in the rest of the buffer.
+        /// </summary>
+        static void readFully(Stream stream, byte[] buffer, int count)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = stream.Read(buffer, offset, count - offset);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("Unexpected end of stream after " + offset + " of " + count + " bytes.");
+                }
+                offset += read;
+            }
+        }
     }
 }
